Copying or moving a factory checks only the target ID. A mistyped source ID goes straight to the stored procedure, and the caller gets no clear reason. The check for a taken target ID is also case-sensitive, so with "F1" present, "f1" counts as new and can collide with the existing factory.

Copy and move should refuse a source factory that is not in the factory list. Create, copy and move should refuse a target ID that differs from a listed one only in letter case. Both refusals need clear messages. Moving a factory to a different casing of its own ID must still be allowed, and today's refusals keep their wording and precedence.

Create, copy and move all go through ValidateFactoryCreation, and that method receives a single ID, the target. It rejects special characters, loads the factory list and throws when a listed FactoryID equals the target. Nothing in it knows that copy and move have a second ID, and the comment in MoveFactory says so outright: the source is passed through as given. So the gap is in the shape of the check, which treats three different operations as if each were a plain creation.

The first consequence is the source. If only "F1" is listed and a caller copies from "F9" to "F2", the target passes both tests and sx_pf_COPY_Factory is called with a source that the list does not contain. What the procedure does then I can't tell from here; it probably either returns an error in its own words or copies nothing. Either way the service already holds the list that would answer the question, and it says nothing about it.

The second consequence is the comparison. The test is e.FactoryID == targetFactoryID, which is ordinal, and the comment above it admits that "f1" passes while "F1" is stored. Whether the database treats the two as one key depends on its collation, which still has to be checked, but a case-insensitive collation is common on SQL Server. In that situation the check says "free" and the database says "taken".

For CreateFactory that would be more than a failed insert. The constant PreventOverrideFlagValue exists so that creation can leave most fields alone, and its name suggests that the procedure can also update a row that is already there. Creating "f1" over "F1" would then probably rename the existing factory's short name instead of adding one. Even on a case-sensitive database, two factories told apart only by letter case are a trap for whoever has to choose between them.

I could simply switch the existing equality to a case-insensitive one, but that breaks a legitimate move. Moving "F1" to "f1" passes today, and it is the obvious way to correct the casing of an ID. With a blanket case-insensitive test the factory being moved would block its own new spelling. The rule has to depend on the operation, so I give copy and move their own validation next to ValidateFactoryCreation and build all three from small checks.

The exact match stays a separate check, EnsureNotListed, with the same condition and message as now. That matters for a move in particular. If a list holds both "F1" and "f1", moving "F1" to "f1" must still be refused, because that exact ID is in use. Running the exact check over the full list first guarantees it, and moving "F1" onto "F1" is still answered with the already-exist text.

The looser check, EnsureNoCaseVariant, comes after it. Create and copy run it over the whole list, since the new factory has to live alongside everything already there, including the source of a copy. Move runs it over the list without the source factory, because that factory gives up its old ID. The message quotes both spellings; telling someone that "f1" already exists when they can only find "F1" would be confusing.

The source check uses the same case-insensitive comparison. If "F1" is listed and a caller asks to copy from "f1", the database may well accept that today, so a strict comparison would refuse a call that works. I only establish that a matching factory is listed and still hand the procedure the ID exactly as the caller gave it. Rewriting it to the stored spelling would be an extra change that nobody needs here.

Order matters for callers who depend on the present errors. Special characters are still tested before the list is loaded, then the exact match, then the case variant, and the source last. A request that is refused today is therefore refused with the same text, even when its source is also missing. With "F1" and "F2" listed, copying from "F9" to "F2" still reports that "F2" already exists, not that "F9" is absent.

Some values, with only "F1" listed. Creating "f1" passes at present, because "F1" == "f1" is false; under the new rules it throws, naming "f1" and "F1". Copying from "F9" to "F2" passes at present and afterwards throws that source factory "F9" does not exist. Moving "F1" to "f1" passes both before and after: there is no exact match, the moved factory is left out of the variant check, and the source is found.

The one assumption I want confirmed is what the list covers. GetFactories is called with the caller's credentials, so it probably returns the factories that this user can see. If the copy procedure accepts a source that the list leaves out, such a copy would now be refused. The existing check already treats the list as the truth about which IDs are taken, so relying on it for the source is consistent, but it deserves a look at the procedures.

There are limits I accept. OrdinalIgnoreCase handles letter case and nothing else, so accent rules or trailing-space rules in a collation aren't reproduced. The list is also read before the write, so two simultaneous requests can still both pass, just as they can now. Each operation continues to load the list once, because the checks share the loaded collection instead of fetching it separately.

Callers get the service through IFactoryService from dependency injection, so I keep the public signatures as they are and signal the new refusals with RenlarelException, which the target checks already throw. The comparison sits in one constant of type StringComparison so that the source and target rules can't drift apart. That type lives in System, which I import explicitly. The opening comment of the file and the remark in MoveFactory would both become false, so they are reworded too.

Tests can use a fake IClusterConnector that returns a fixed list and records executed procedures. They should pin that a missing source stops copy and move before anything executes, that "f1" is refused for create and copy when "F1" is listed, and that a move from "F1" to "f1" reaches sx_pf_MOVE_Factory with both IDs untouched. Two more cases guard the corners: a move from "F1" to "f2" with "F2" listed is refused, and with both "F1" and "f1" listed the move between them fails with the existing message.

@@ -2,10 +2,12 @@
  * Wraps a cluster's factory stored procedures. Each public method packs its arguments into an
  * anonymous parameter object and passes it, with the caller's connection credentials, to the
  * injected cluster connector, returning the connector's result unchanged. Reads come back as typed
- * results and writes as command results. Create, copy and move first run a shared check that
- * rejects a target ID with special characters or one already used by a listed factory, so those
- * procedures only run for a new ID.
+ * results and writes as command results. Create, copy and move first run a check that rejects a
+ * target ID with special characters, one already used by a listed factory, or one that differs
+ * from a listed ID only in letter case. Copy and move also require the source factory to be
+ * listed. A move may change just the letter case of the moved factory's own ID.
  */
+using System;
 using RENLAREL.Exceptions;
 using RENLAREL.Extensions;
 using RENLAREL.Models;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string PreventOverrideFlagValue = "<#NV>";
 
+        /// <summary>
+        /// How factory IDs are matched when looking up a source factory or a target ID that
+        /// repeats a listed one in a different letter case.
+        /// </summary>
+        private const StringComparison FactoryIdComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly IClusterConnector _clusterConnector;
 
         public FactoryService(IClusterConnector clusterConnector)
@@ -64,7 +72,8 @@
             AddFactoryModel model)
         {
             // Runs before the insert, so an invalid or taken target ID throws a RenlarelException
-            // and sx_pf_POST_Factory is never called.
+            // and sx_pf_POST_Factory is never called. PostFactory saves through the same procedure,
+            // so an ID that only changes the case of a listed one must not get this far either.
             await ValidateFactoryCreation(connectionCredentials, model.TargetFactoryID);
 
             // Only ID and ShortName can be filled
@@ -87,7 +96,9 @@
         public async Task<ExecuteSqlCommandResult> CopyFactory(ConnectionCredentials connectionCredentials,
             AddFactoryModel model)
         {
-            await ValidateFactoryCreation(connectionCredentials, model.TargetFactoryID);
+            // The copy lives next to its source, so the target ID must be new in every spelling,
+            // and the source has to be a listed factory.
+            await ValidateFactoryCopy(connectionCredentials, model.SourceFactoryID, model.TargetFactoryID);
 
             // Only the source ID, target ID and the target's short name go to the procedure. No
             // long name, comments or other fields are passed for the copy.
@@ -106,9 +117,10 @@
         public async Task<ExecuteSqlCommandResult> MoveFactory(ConnectionCredentials connectionCredentials,
             MoveFactoryModel model)
         {
-            // Only the target ID is checked here, and a move onto an ID that already exists is
-            // refused. The source ID is passed through as given.
-            await ValidateFactoryCreation(connectionCredentials, model.TargetFactoryID);
+            // A move onto an ID that already exists is refused, and so is a move of a factory that
+            // is not listed. Changing only the letter case of the factory's own ID is allowed. The
+            // source ID is still passed on as given.
+            await ValidateFactoryMove(connectionCredentials, model.SourceFactoryID, model.TargetFactoryID);
 
             var result = await _clusterConnector.ExecuteAsync(connectionCredentials,
                 "sx_pf_MOVE_Factory",
@@ -189,20 +201,82 @@
 
         /// <summary>
         /// Throws instead of returning a result, so callers stop before any write is attempted.
+        /// The same holds for the copy and move checks below.
         /// </summary>
         private async Task ValidateFactoryCreation(ConnectionCredentials connectionCredentials, string targetFactoryID)
         {
+            EnsureNoSpecialCharacters(targetFactoryID);
+
+            // Loads the whole factory list on each call.
+            var factories = await GetFactories(connectionCredentials).ToData();
+            EnsureNotListed(factories, targetFactoryID);
+            EnsureNoCaseVariant(factories, targetFactoryID);
+        }
+
+        private async Task ValidateFactoryCopy(ConnectionCredentials connectionCredentials, string sourceFactoryID,
+            string targetFactoryID)
+        {
+            EnsureNoSpecialCharacters(targetFactoryID);
+
+            // The source is checked last, so a bad target ID is always reported first.
+            var factories = await GetFactories(connectionCredentials).ToData();
+            EnsureNotListed(factories, targetFactoryID);
+            EnsureNoCaseVariant(factories, targetFactoryID);
+            EnsureSourceListed(factories, sourceFactoryID);
+        }
+
+        private async Task ValidateFactoryMove(ConnectionCredentials connectionCredentials, string sourceFactoryID,
+            string targetFactoryID)
+        {
+            EnsureNoSpecialCharacters(targetFactoryID);
+
+            var factories = await GetFactories(connectionCredentials).ToData();
+            EnsureNotListed(factories, targetFactoryID);
+
+            // The moved factory gives up its old ID, so it must not block a new spelling of it.
+            var otherFactories = factories.Where(e => !IsSameFactoryId(e.FactoryID, sourceFactoryID));
+            EnsureNoCaseVariant(otherFactories, targetFactoryID);
+            EnsureSourceListed(factories, sourceFactoryID);
+        }
+
+        private static bool IsSameFactoryId(string left, string right)
+        {
+            return string.Equals(left, right, FactoryIdComparison);
+        }
+
+        private static void EnsureNoSpecialCharacters(string targetFactoryID)
+        {
             if (targetFactoryID.ContainsSpecialCharacters())
             {
                 throw new RenlarelException("Target Factory ID contains special characters");
             }
-
-            // Loads the whole factory list on each call. The lookup uses ordinal equality, so with
-            // "F1" stored, "F1" is rejected but "f1" passes this check.
-            var data = await GetFactories(connectionCredentials).ToData();
-            if (data.Any(e => e.FactoryID == targetFactoryID))
+        }
+
+        private static void EnsureNotListed(IEnumerable<Factory> factories, string targetFactoryID)
+        {
+            if (factories.Any(e => e.FactoryID == targetFactoryID))
             {
                 throw new RenlarelException($"Factory with ID: \"{targetFactoryID}\" already exist.");
+            }
+        }
+
+        private static void EnsureNoCaseVariant(IEnumerable<Factory> factories, string targetFactoryID)
+        {
+            var variantID = factories
+                .Select(e => e.FactoryID)
+                .FirstOrDefault(id => IsSameFactoryId(id, targetFactoryID));
+            if (variantID != null)
+            {
+                throw new RenlarelException(
+                    $"Factory ID: \"{targetFactoryID}\" differs only in letter case from existing ID: \"{variantID}\".");
+            }
+        }
+
+        private static void EnsureSourceListed(IEnumerable<Factory> factories, string sourceFactoryID)
+        {
+            if (!factories.Any(e => IsSameFactoryId(e.FactoryID, sourceFactoryID)))
+            {
+                throw new RenlarelException($"Source factory with ID: \"{sourceFactoryID}\" does not exist.");
             }
         }
     }
